The check for an existing use case includes link only recognises ends that carry an entity id. A link whose source or target is tied to its node by intermediary id alone counts as missing, so the same relationship can be offered and drawn again. Such links should be recognised, and nodes already joined by one no longer offered. Links identified by entity id must match as before.

UseCaseIncludesLinkExists compares the relationship ignoring version, then demands that SourceNodeId and TargetNodeId are both non-null and equal, again ignoring version, to the entity ids of the two nodes. Nothing there looks at an intermediary id. A link with a null id at either end therefore fails the whole condition, whatever else it holds. The comment at the top of the file promises that a link built for a found node is the one the later check finds. That promise breaks for a node that has no entity id yet, because the link to it is probably built with the intermediary id in that place.

I let the link decide how each end is compared. If the end holds an entity id, the comparison is the same EqualsIgnoreVersion call as today. Only when that id is null do I compare the intermediary ids. Choosing by the node instead would be weaker: a node that gains an entity id after its link was made would stop matching a link that still carries only the intermediary id. The rule is the same for source and target, so it belongs in one small private helper called once per end. That also covers a mixed link, with an entity id on one side and an intermediary id on the other.

Take a link for relationship R with SourceNodeId 10, a null TargetNodeId and TargetNodeIntermediaryId 7, checked against a source node with entity id 10 and a target node with a null entity id and intermediary id 7. Under the present lines the null TargetNodeId makes the answer false. Under the new ones the source matches by entity id, the target matches by 7, and the answer is true. With a target node whose intermediary id is 8, the answer is false both before and after.

An end with neither id must not match a node that also has neither, so the helper requires a non-null intermediary id before comparing. It takes that id as object and uses Equals, which keeps it independent of the declared type; it still has to be checked that the type compares by value and that the link's intermediary ids can be read. Direction is unaffected, since the source is still compared with the source and the target with the target. What callers will notice is that the search for context nodes probably returns fewer nodes, leaving out those already joined through an intermediary id. The comments on the check and at the top of the file should state the wider rule.

Tests should pin down a link with intermediary ids at both ends, the mixed link above, and the same link asked for with source and target swapped, which must remain unmatched. One more should cover a node that has since received an entity id while its link has not. A link with entity ids at both ends, matched across versions, guards the existing behaviour, and a link end with no id at all must match nothing.

@@ -4,7 +4,8 @@
  * the context node in the direction asked for. BuildEdgeForSemanticElementId makes the link, and
  * the direction name decides its source and target. Both methods cast the diagram to
  * UseCaseDiagramWindowModel and use its UseCaseIncludesLinks. Both methods order the ends the same
- * way, so a link built for a found node is the one the later existence check finds.
+ * way, so a link built for a found node is the one the later existence check finds. This includes
+ * links to nodes without an entity id, which are recognised by their intermediary id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,7 +121,8 @@
 
 		/// <summary>
 		/// True only for a link with the same relationship, ignoring version, running from
-		/// sourceNode to targetNode.
+		/// sourceNode to targetNode. Each end is matched on its own, so one end may be tied to its
+		/// node by entity id and the other by intermediary id.
 		/// </summary>
 		private bool UseCaseIncludesLinkExists(DiagramViewModel diagram,
 													 EntityId relationshipEntityId,
@@ -130,9 +132,26 @@
 			return ((UseCaseDiagramWindowModel)diagram).UseCaseIncludesLinks.Any(
 				link =>
 					link.IncludesRelationship.EntityId.EqualsIgnoreVersion(
-						relationshipEntityId) && link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(
-						sourceNode.EntityId) &&
-					link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId));
+						relationshipEntityId) &&
+					IsLinkEndAtNode(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode) &&
+					IsLinkEndAtNode(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode));
+		}
+
+
+		/// <summary>
+		/// True if one end of a link, given by its two ids, is attached to the node. The entity id
+		/// decides when the link holds one, ignoring version; otherwise the intermediary id does.
+		/// </summary>
+		private static bool IsLinkEndAtNode(EntityId linkNodeId, object linkIntermediaryId,
+			GraphNodeViewModel node)
+		{
+			if(linkNodeId != null)
+			{
+				return linkNodeId.EqualsIgnoreVersion(node.EntityId);
+			}
+
+			// An end without any id belongs to no node.
+			return linkIntermediaryId != null && linkIntermediaryId.Equals(node.IntermediaryId);
 		}
 	}
 }
